MinionIconManager delivers every finished icon load, even when the caller has moved on. If a MinionIconLoadData is reused while its first load is still running, the older icon can arrive last and replace the right one, or fill a slot that was just set to -1. Loads still running when UnloadAll is called also deliver afterwards. Only the latest request on a MinionIconLoadData should reach its delegate, and UnloadAll should withdraw outstanding requests without calling their delegates. Callers also need CancelRequest(loadData), returning whether a load was withdrawn. Projects that arrive for withdrawn requests must be released.

RequestMinion writes the new delegate, status and m_defId into the MinionIconLoadData it receives, and when it has to load, it passes that same object to LoadProject as the callback parameter. ProjectLoaded casts the parameter back and carries on with whatever project has arrived. Nothing in that exchange says which request the project belongs to. If the same MinionIconLoadData has been used again in the meantime, the callback has no means of noticing.

This reuse is normal in the program. MinionIcon keeps a single m_loadData and passes it to RequestMinion from two places, once with a plain value and once with m_item.m_defID. Two requests on one object can therefore easily overlap when the first one needs an asynchronous load.

Take a MinionIconLoadData that requests id 12 and then id 7, with neither project loaded yet, and suppose that the project for 7 finishes first. Today the delegate is called for 7, and then the project for 12 arrives and the delegate is called again. The icon ends up showing 12 while m_defId says 7. With the new code the second request replaces the first as the current one, so 7 is delivered and the late project for 12 goes to the release queue without any delegate call.

The second example needs no unlucky ordering. Request id 12, then request -1 before the load completes. The -1 reports kLoadError synchronously, and today the project for 12 still arrives later and is delivered into a slot that is meant to be empty. With the new code the -1 request first removes the pending entry for that MinionIconLoadData, so kLoadError is the last thing the delegate hears.

UnloadAll has the same gap on a larger scale. It walks m_minionDictionary, which only knows about projects that have already arrived. A load still running at that moment completes afterwards and is delivered as if nothing had happened. BridafenGameBoard calls UnloadAll, probably when a board is torn down or rebuilt, and that is when leftovers are least welcome.

The fix is to give each asynchronous load its own small object, PendingRequest, which holds the MinionIconLoadData and the project location. That object becomes the callback parameter. A dictionary, m_pendingRequests, maps each MinionIconLoadData to the request that currently counts. ProjectLoaded delivers only if the arriving request is the one registered, so superseding, cancelling and unloading everything all come down to removing or replacing an entry.

I considered comparing m_defId at completion instead, because the field is already there. It fails when a caller requests 12, then 7, then 12 again, since the first load would pass the check and so would the third. It also cannot express a cancel, or an UnloadAll with no newer request behind it. Comparing object identity has neither problem.

Registration has to happen before LoadProject is called. If CAssetManager ever calls back synchronously, for instance because the asset is already in memory, a request registered afterwards would be treated as stale. The entry is likewise removed before the delegate runs, because a delegate may start another request with the same MinionIconLoadData, and that new entry must survive.

A project that arrives for a withdrawn request still has to go somewhere. Putting it in m_minionDictionary would keep it loaded with a reference that no caller knows it should give back. So I release it through UnloadProject with the requested location, the same call that UnloadMinion makes. UnloadProject probably lowers m_refCnt, since UnloadMinion reads the count straight after calling it, so one unload per unwanted load should balance.

I do not want to call UnloadProject from inside ProjectLoaded, because CAssetManager is probably still working with the project while its callback runs. Stale projects go into a queue that LateUpdate drains. This also means that Resources.UnloadUnusedAssets runs once for all projects released in a frame, and not once for each of them. The cost is that a disabled manager does not drain the queue until it is enabled again, or until UnloadAll drains it directly.

The release logic needs one refinement over what UnloadMinion does now. Two loads of the same location may yield two different ProjectObject instances, and then the key in m_minionDictionary can belong to the one that is still wanted. The shared ReleaseProject removes the key only when m_refCnt is at or below 0 and the registered object is the one just released. For UnloadMinion the project comes from the dictionary under that very key, so its result does not change. I use object.ReferenceEquals because ProjectObject may be a Unity object, whose == treats a destroyed instance as equal to null.

CancelRequest returns true when it withdraws a load and sets m_loadStatus back to kIdle, and otherwise returns false and leaves the object alone. UnloadAll applies kIdle to every pending MinionIconLoadData too. Without that, they would stay at kLoading for a result that never comes. The visible consequence is that an icon which is still alive after UnloadAll has to request again, which I think is right, because its already loaded neighbours lose their projects in the same call.

Repeating the same id while its load is running also counts as a new request. Today the delegate is called for both completions. In future it is called once, when the second load completes, and the first project is released. I could let the first load serve the second request, but that would need a separate rule for swapping the delegate, and the single rule that the latest request wins is easier to reason about.

Tests should hold back the load callbacks and fire them by hand. They should pin down that 12 followed by 7 delivers only 7 in either completion order, that 12 followed by -1 ends with kLoadError, and that CancelRequest returns true once and then false. They should also check that a load finishing after UnloadAll calls no delegate and is unloaded exactly once by the next LateUpdate. One more case should have the delegate start a new request on the same object and confirm that the second result still arrives. How UnloadProject treats m_refCnt on a freshly loaded project still has to be checked in CAssetManager.

@@ -2,9 +2,12 @@
  * Loads a minion's icon project by definition id and keeps each loaded project in a dictionary
  * keyed by icon project path, with a reference count per project. A request checks the dictionary
  * and then the linked-list cache. Otherwise it starts an asynchronous CAssetManager load that
- * reports back through ProjectLoaded. Every outcome goes through MinionLoaded, which sets the
- * status, calls the delegate and then clears the icon data. UnloadAll releases every project in
- * the dictionary at once. Awake publishes the instance through s_minionIconManager.
+ * reports back through ProjectLoaded. Only the latest request made with a MinionIconLoadData
+ * counts: a newer request, CancelRequest or UnloadAll withdraws the one before it, and a project
+ * that arrives for a withdrawn request is released in LateUpdate without calling any delegate.
+ * Every other outcome goes through MinionLoaded, which sets the status, calls the delegate and
+ * then clears the icon data. UnloadAll releases every project in the dictionary at once. Awake
+ * publishes the instance through s_minionIconManager.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +23,32 @@
 	private LinkedList<ProjectObject> m_assetCache = new LinkedList<ProjectObject>();
 	private int m_cacheSize = 3;
 	
+	/// <summary>
+	/// The asynchronous load that currently counts for each MinionIconLoadData.
+	/// </summary>
+	private Dictionary<MinionIconLoadData, PendingRequest> m_pendingRequests = new Dictionary<MinionIconLoadData, PendingRequest>();
+	
+	/// <summary>
+	/// Projects that arrived for withdrawn requests, with their icon project paths.
+	/// </summary>
+	private Queue<KeyValuePair<string, ProjectObject>> m_staleProjects = new Queue<KeyValuePair<string, ProjectObject>>();
+	
+	/// <summary>
+	/// Identifies one asynchronous load, because the same MinionIconLoadData can be used for
+	/// several requests that overlap.
+	/// </summary>
+	private class PendingRequest
+	{
+		public readonly MinionIconLoadData m_loadData;
+		public readonly string m_projectLocation;
+		
+		public PendingRequest(MinionIconLoadData loadData, string projectLocation)
+		{
+			m_loadData = loadData;
+			m_projectLocation = projectLocation;
+		}
+	}
+	
 	public enum LoadStatus
 	{
 		kIdle,
@@ -67,6 +96,10 @@
 		loadData.m_characterData = null;
 		loadData.m_project = null;
 		loadData.m_defId = defID;
+		
+		// Withdraws any earlier load for this loadData, so that it cannot overwrite the result of
+		// this request, even if this request completes synchronously.
+		m_pendingRequests.Remove(loadData);
 		
 		// An id of -1 reports kLoadError to the delegate synchronously, without looking up preview
 		// data.
@@ -101,8 +134,28 @@
 			}
 		}
 		
+		// Registered before the load starts, because ProjectLoaded delivers only to a registered
+		// request.
+		PendingRequest request = new PendingRequest(loadData, minionStatData.m_iconProjectLocation);
+		m_pendingRequests[loadData] = request;
+		
 		Ptr<ProjectObject> myProj = new Ptr<ProjectObject>();
-		CAssetManager.Singleton.LoadProject(minionStatData.m_iconProjectLocation, new ProjectObject.ProjectLoadedCallback(ProjectLoaded), ref myProj, transform, loadData);
+		CAssetManager.Singleton.LoadProject(minionStatData.m_iconProjectLocation, new ProjectObject.ProjectLoadedCallback(ProjectLoaded), ref myProj, transform, request);
+	}
+	
+	/// <summary>
+	/// Withdraws the outstanding load of loadData, so that its delegate is not called. Returns
+	/// false, and changes nothing, if no load is outstanding.
+	/// </summary>
+	public bool CancelRequest(MinionIconLoadData loadData)
+	{
+		if (!m_pendingRequests.Remove(loadData))
+		{
+			return false;
+		}
+		
+		loadData.m_loadStatus = LoadStatus.kIdle;
+		return true;
 	}
 	
 	public void UnloadMinion(int defId)
@@ -117,19 +170,23 @@
 		if (m_minionDictionary.ContainsKey(minionStatData.m_iconProjectLocation))
 		{
 			ProjectObject project = m_minionDictionary[minionStatData.m_iconProjectLocation];
-			CAssetManager.Singleton.UnloadProject(minionStatData.m_iconProjectLocation, project);
-			// Removes the key only once no references remain.
-			if (project.m_refCnt <= 0)
-			{
-				m_minionDictionary.Remove(minionStatData.m_iconProjectLocation);
-			}
+			ReleaseProject(minionStatData.m_iconProjectLocation, project);
 			Resources.UnloadUnusedAssets();
 		}
 	}
 	
 	public void UnloadAll()
 	{
-		// Every project is unloaded once, whatever its m_refCnt.
+		// Loads still running are withdrawn too. Their projects are released when they arrive.
+		foreach (MinionIconLoadData loadData in m_pendingRequests.Keys)
+		{
+			loadData.m_loadStatus = LoadStatus.kIdle;
+		}
+		m_pendingRequests.Clear();
+		
+		ReleaseStaleProjects();
+		
+		// Every project in the dictionary is unloaded once, whatever its m_refCnt.
 		foreach(KeyValuePair<string,ProjectObject> pair in m_minionDictionary)
 		{
 			ProjectObject project = pair.Value;
@@ -144,9 +201,57 @@
 		Resources.UnloadUnusedAssets();
 	}
 	
+	void LateUpdate()
+	{
+		if (m_staleProjects.Count > 0)
+		{
+			ReleaseStaleProjects();
+			Resources.UnloadUnusedAssets();
+		}
+	}
+	
+	private void ReleaseStaleProjects()
+	{
+		while (m_staleProjects.Count > 0)
+		{
+			KeyValuePair<string, ProjectObject> pair = m_staleProjects.Dequeue();
+			ReleaseProject(pair.Key, pair.Value);
+		}
+	}
+	
+	private void ReleaseProject(string projectLocation, ProjectObject project)
+	{
+		CAssetManager.Singleton.UnloadProject(projectLocation, project);
+		
+		// Removes the key only once no references remain, and only if it belongs to this project
+		// and not to another one loaded from the same path.
+		ProjectObject registered;
+		if (project.m_refCnt <= 0
+			&& m_minionDictionary.TryGetValue(projectLocation, out registered)
+			&& object.ReferenceEquals(registered, project))
+		{
+			m_minionDictionary.Remove(projectLocation);
+		}
+	}
+	
 	private void ProjectLoaded(ProjectObject po, object param)
 	{
-		MinionIconLoadData loadData = (MinionIconLoadData)param;
+		PendingRequest request = (PendingRequest)param;
+		MinionIconLoadData loadData = request.m_loadData;
+		
+		PendingRequest current;
+		if (!m_pendingRequests.TryGetValue(loadData, out current) || current != request)
+		{
+			// The request was withdrawn. The release waits for LateUpdate, so that the project is
+			// not unloaded while CAssetManager is still in its callback.
+			m_staleProjects.Enqueue(new KeyValuePair<string, ProjectObject>(request.m_projectLocation, po));
+			return;
+		}
+		
+		// Removed before the delegate runs, because the delegate may start a new request with the
+		// same loadData.
+		m_pendingRequests.Remove(loadData);
+		
 		MinionIconData characterData = po.GetChild(typeof(MinionIconData)) as MinionIconData;
 		// The result is stored before the null check, so a failed lookup leaves the field null on
 		// the error path.
